Starting the main window can leave it with no language selected. If the saved preferred language doesn't match any available language code exactly (for example a regional "en-US" when only "en" exists, or a language that has since been dropped), the selection becomes empty and the language helper is told to switch to nothing. The configured culture is never tried in that case. The startup choice should degrade gracefully: try the saved preference, then the configured culture, then any available language, tolerating case and regional suffixes. An empty selection should no longer be pushed to the language helper.

Today the constructor fills Languages from the language helper and reads the saved preferences. If the preference exists and is non-empty, it looks for an entry whose LanguageCode equals it exactly. Otherwise it looks for the configured Culture setting instead. The two sources are alternatives, not a chain. Once a non-empty preference is found, the culture is never consulted, even when the preference matches nothing. The setter of SelectedLanguage then forwards whatever it gets, null included, to LanguageHelper.Instance.ChangeLanguage. The comment there even calls this out as a known consequence of a failed lookup.

So there are three separate weaknesses in the startup choice. The lookup is an exact, case-sensitive comparison, so "EN" or "en-US" never finds "en". A miss on the preference does not fall back to the culture. A miss on both leaves nothing selected rather than picking something usable. Take a list with codes "de" and "en" and a saved preference of "en-US". The current code gets null from FirstOrDefault, stores it, and calls ChangeLanguage(null). With a saved "fr" and a Culture of "de-DE", the result is also null, even though German is available and the configured culture asks for it.

I want to replace the if/else with a single fallback chain: the saved preference, then the configured culture, then the first entry in Languages. The first two steps run through one lookup routine, so both sources get the same tolerance. That routine tries an exact match first, ignoring case and surrounding whitespace. If that fails, it compares the neutral part of the code, meaning the text before the first '-' or '_', against the neutral part of each available code. Exact matches have priority, so a list holding both "en" and "en-US" still picks "en-US" for a saved "en-US". A code that matches nothing returns null and lets the next source try. With these rules, the first example gives the "en" entry, and the second gives "de" through the culture's neutral part.

I considered parsing the codes with CultureInfo and walking its Parent chain instead of splitting strings. That would throw on codes the platform doesn't know, and the file never touches culture objects. The language codes are plain strings that are only compared, and a string split on the two usual separators covers regional suffixes without a new failure mode. I keep the separators in one static array so the split is defined in one place.

The empty-preference path stays as it is. An empty or null preferred code returns null from the lookup immediately, which moves on to the culture, exactly as the old else branch did. When the preference does match exactly, the result is the same entry as before, apart from case-insensitivity. The new part is that a non-matching preference now reaches the culture, and that the first list entry is the last resort.

The setter needs a change too. A null assignment now keeps the current language instead of storing null and forwarding it. A null can come from the constructor when the list is empty. It can also probably come from a two-way binding while the combo box's items are being replaced, which would otherwise switch the application to nothing. Reassigning the language that is already active also returns early, because calling ChangeLanguage again would only reapply the same resources. The first real assignment still reaches the helper, because the field starts as null and the new value is not the same reference. The comment about forwarding null becomes false, so I replace it with one that describes the new rule.

Callers notice one behavioural difference. If the helper returns an empty list, ChangeLanguage is no longer called at startup, whereas today it receives null. I think that is the right outcome, and the task asks for it. If GetLanguages returned null, the old code threw at FirstOrDefault and the new code still throws at the same kind of call. I am not adding a guard for that, because it is a separate concern. The main window creates the view model with a parameterless constructor and then sets Data, and neither of those changes. ClickCommand and OpenWebseite are untouched, so the URL built for a mail account stays byte for byte the same.

Null entries inside Languages would make the old lambda throw on d.LanguageCode. The new lookups skip them with a d != null check, which costs nothing. GetNeutralCode returns null for empty input, and an available language with an empty code is skipped by the comparison. It is never treated as a neutral match for everything. Whitespace around a stored code is trimmed before comparing, since preference files are easy to hand-edit.

The header comment says the constructor picks the saved language or falls back to the configured culture. That is still true, but it needs the added steps, so I update it to describe the full chain and the tolerant matching.

A test should pin down several cases against a fixed list of "de" and "en". A saved "en-US" must resolve to "en", and a saved "EN" must also resolve to "en". A saved "fr" with culture "de-DE" must give "de". A saved "fr" with culture "it" must give the first entry. An empty preference must use the culture. With "en" and "en-US" both present, a saved "en-US" must pick the regional one. On the setter side, assigning null must keep the previous SelectedLanguage. Assigning the same instance twice must call ChangeLanguage only once. An empty list must leave SelectedLanguage null without any call to the helper.

@@ -1,8 +1,9 @@
 /*
  * View model for the main window that exposes the list of languages and tracks the selected one.
- * Each selection is passed straight to LanguageHelper. On construction it picks a saved preferred
- * language, or falls back to the configured culture. Its command opens a web page for a mail
- * account.
+ * Each new selection is passed to LanguageHelper. On construction it picks the saved preferred
+ * language, then the configured culture, then the first available language; codes are matched
+ * without regard to case and, failing an exact match, by their neutral part ("en-US" finds "en").
+ * Its command opens a web page for a mail account.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         private ICommand _clickCommand;
         private Language _selectedLanguage;
+        private static readonly char[] CultureSeparators = { '-', '_' };
 
         public Login Data { get; set; }
 
@@ -43,9 +45,14 @@
             }
             set
             {
+                // A null value (for example while the list is being rebuilt) keeps the current
+                // language, and re-selecting the active language does not apply it a second time.
+                if (value == null || ReferenceEquals(value, _selectedLanguage))
+                {
+                    return;
+                }
+
                 _selectedLanguage = value;
-                // Every assignment is forwarded, including a null from a failed lookup in the
-                // constructor.
                 LanguageHelper.Instance.ChangeLanguage(_selectedLanguage);
             }
         }
@@ -55,16 +62,48 @@
             Languages = LanguageHelper.Instance.GetLanguages();
 
             PreferencesModel result = Preferences.Get();
-            // The preference is used only when it exists and names a language. If no entry in
-            // Languages has a matching code, SelectedLanguage becomes null.
-            if (result != null && !string.IsNullOrEmpty(result.PreferredLanguage))
+            string preferredCode = result != null ? result.PreferredLanguage : null;
+
+            // The saved preference wins, then the configured culture, then the first language in
+            // the list. A code that matches nothing falls through to the next source instead of
+            // leaving the selection empty. Only an empty list leaves SelectedLanguage null.
+            SelectedLanguage = FindLanguage(preferredCode)
+                ?? FindLanguage(Properties.Settings.Default.Culture)
+                ?? Languages.FirstOrDefault();
+        }
+
+        private Language FindLanguage(string code)
+        {
+            if (string.IsNullOrEmpty(code))
             {
-                SelectedLanguage = Languages.FirstOrDefault(d => d.LanguageCode == result.PreferredLanguage);
+                return null;
             }
-            else
+
+            string trimmed = code.Trim();
+            Language exact = Languages.FirstOrDefault(d => d != null && string.Equals(d.LanguageCode, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
             {
-                SelectedLanguage = Languages.FirstOrDefault(d => d.LanguageCode == Properties.Settings.Default.Culture);
+                return exact;
             }
+
+            // No exact match: compare the neutral parts, so "en-US" finds "en" and "de" finds "de-DE".
+            string neutral = GetNeutralCode(trimmed);
+            if (string.IsNullOrEmpty(neutral))
+            {
+                return null;
+            }
+
+            return Languages.FirstOrDefault(d => d != null && string.Equals(GetNeutralCode(d.LanguageCode), neutral, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetNeutralCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            return code.Trim().Split(CultureSeparators)[0];
         }
 
         private void OpenWebseite(object command)
